The "only these towers built" achievement keeps one unsigned tally of disallowed builds. A sell during setup lowers it whether or not that tower was ever counted. Selling a disallowed tower that was never built through the tracked event wraps the tally to a huge value, so the achievement can never complete. Selling such a tower while a different counted one still stands wrongly clears the tally. Setup sells should only undo a counted setup build of the same tower type. Everything else should behave as it does now.

Today the requirement has a single `uint unacceptableCount_`. `onBuild` increments it for every build whose type is not in `acceptableTypes_`. `onSell` decrements it when the sold type is not acceptable and `gameStarted_` is still false. `isComplete` returns `gameStarted_ && unacceptableCount_ == 0`. The idea is that setup placements can be taken back. It works only if every sold disallowed tower was also counted as a build, and the code never checks that.

Two inputs break it. In the first, the map holds a disallowed tower that did not pass through `onBuild`. It was probably placed by the level itself, or before `doOnGameStart` added the listeners. The player sells it during setup with the count at 0. `unacceptableCount_--` on a `uint` wraps to 4294967295. C# arithmetic is unchecked by default, so nothing throws. From then on `isComplete` is false for the rest of the game, even if the player builds nothing disallowed. In the second, the player builds a disallowed tower of type A during setup, which makes the count 1. The player then sells a preplaced disallowed tower of type B. The count falls to 0 while A still stands. After the start event the achievement reports complete although a disallowed tower is on the field.

A single counter cannot tell these cases apart. All it knows is how many disallowed builds there were, not which ones a sell may cancel. I want to tally the setup builds per `TowerType` in a `Dictionary<TowerType, uint>`. A setup sell is undone only when its own type has a positive entry. A sell with no matching entry changes nothing. This rules out the wrap and the cross-type cancellation together. `System.Collections.Generic` is already imported, and `TowerType` is used as an enum value elsewhere in the file, so it works as a dictionary key.

Builds after the start event go into a separate `uint`. The file's own comment says a disallowed tower built and sold after the start must still leave the count at 1. Sells never look at that counter, and keeping it apart from the per-type tally means no post-start sell can reach it. `isComplete` keeps its shape. It is false before the start event and otherwise compares the combined total against zero. That total is the post-start counter plus the sum of the dictionary values, and a small private helper sums them. Setup towers that are still standing at the start keep counting against completion, as they do today.

I also considered a simpler guard that just skips the decrement when the count is already 0. That fixes the wrap but not the A/B case, because it still lets any disallowed sell cancel any disallowed build. Per-type tallies match the intent better. A sell reverses a build of the same kind. The event only tells me the type, and the type is the finest match it allows.

In `onBuild` the type is read once. The method returns early for acceptable types. If `gameStarted_` is set, it increments the post-start counter. Otherwise it uses `TryGetValue` to find the current standing for that type, which leaves it at 0 when missing, and stores standing plus one. `onSell` returns early when the game has started or the type is acceptable. That is the same filter as today's condition, only written the other way round, and `Contains` has no side effects, so the new order changes nothing. Next it returns if the type has no entry or a zero entry. Otherwise it decrements the entry and removes it once it reaches zero, so the dictionary holds only types that still stand. The example comment in `onSell` stays true. I extend it to cover the uncounted-sell case, and I rewrite the file header to describe the two tallies.

`doReset` has to clear both: it empties the dictionary and zeroes the post-start counter, and it still clears `gameStarted_`. The dictionary is built in a field initializer, so the empty constructor and `doInit` need no change. Serialization stays empty, which the header already says, so no stored format changes. `doOnGameStart` still only resets the flag and registers the three listeners. Its behaviour toward the tallies is the same as it was toward the single counter.

With the inputs above, the new code behaves as follows. Selling a preplaced disallowed tower at count 0 finds no entry and returns. The total stays 0, and once the start event fires the achievement completes if nothing disallowed follows. When A is built and then a preplaced B is sold, the dictionary holds A→1, the B sell finds nothing, and the total stays 1. Building A and selling A during setup goes A→1 and then the entry is removed, leaving a total of 0, the same as today. Building A after the start gives a post-start count of 1, and selling it afterwards leaves 1, also the same as today.

A few edge cases remain. A disallowed tower built during setup and sold after the start event is still not subtracted, because the `gameStarted_` check comes first, which matches the present rule. The same happens if the acceptable list changes between build and sell, but that list is set only through the loader, so this probably does not happen mid-game. Summing `uint` values could overflow only after billions of builds, which is not a realistic concern.

Tests should pin down these cases. Selling an uncounted disallowed tower during setup must leave the requirement completable after start. A counted setup tower of one type must not be cancelled by selling another type. Setup build and sell of the same type must still return to completable. A post-start build must still block completion after it is sold. `doReset` must make a fresh run behave like a new one.

@@ -1,9 +1,10 @@
 /*
- * Completes when a game has started and no tower outside the AcceptableTypes list has been built.
- * onBuild counts every unacceptable build, while onSell subtracts only before the game-start
- * event. Setup placements can therefore be undone, but an unacceptable tower built after the start
- * keeps the count above zero. doReset clears the count and the started flag, and nothing is
- * serialized.
+ * Completes when a game has started and no tower outside the AcceptableTypes list is counted.
+ * Unacceptable builds before the game-start event are tallied per tower type; onSell undoes one
+ * of them only when a setup build of the same type is still on the tally, so selling a tower that
+ * was never counted changes nothing. An unacceptable tower built after the start is counted
+ * separately and can never be undone. doReset clears both tallies and the started flag, and
+ * nothing is serialized.
  */
 using Loading;
 using UnityEngine;
@@ -30,15 +31,26 @@
 		}
 
 		private List<TowerType> acceptableTypes_;
-		private uint unacceptableCount_;
+		// Unacceptable builds made before the game-start event, by tower type.
+		private Dictionary<TowerType, uint> setupUnacceptable_ = new Dictionary<TowerType, uint>();
+		// Unacceptable builds made after the game-start event; sells never lower this.
+		private uint startedUnacceptableCount_;
 		private bool gameStarted_;
 		
 		public AchievementRequirementTowersBuiltOnly() {
 		}
 		
 		public override bool isComplete() {
-			// Before the game-start event this is false whatever the count is.
-			return gameStarted_ && unacceptableCount_ == 0;
+			// Before the game-start event this is false whatever the tallies hold.
+			return gameStarted_ && getUnacceptableCount() == 0;
+		}
+
+		private uint getUnacceptableCount() {
+			uint total = startedUnacceptableCount_;
+			foreach (uint standing in setupUnacceptable_.Values) {
+				total += standing;
+			}
+			return total;
 		}
 		
 		protected override void doInit() {
@@ -59,17 +71,37 @@
 
 		private void onBuild(GameEvent evnt) {
 			EventTower towerEvnt = evnt as EventTower;
-			if (!acceptableTypes_.Contains (towerEvnt.getType ())) {
-				unacceptableCount_++;
+			TowerType type = towerEvnt.getType ();
+			if (acceptableTypes_.Contains (type)) {
+				return;
 			}
+			if (gameStarted_) {
+				startedUnacceptableCount_++;
+				return;
+			}
+			uint standing;
+			setupUnacceptable_.TryGetValue (type, out standing);
+			setupUnacceptable_[type] = standing + 1;
 		}
 
 		private void onSell(GameEvent evnt) {
 			EventTowerSell towerEvent = evnt as EventTowerSell;
 			// Example: building a disallowed tower during setup gives count 1, and selling it
 			// returns to 0. The same build and sell after the start leaves the count at 1.
-			if (!acceptableTypes_.Contains (towerEvent.getType ()) && !gameStarted_) {
-				unacceptableCount_--;
+			// Selling a disallowed tower whose type has no setup build on the tally, such as one
+			// placed before the listeners were added, leaves the count unchanged.
+			TowerType type = towerEvent.getType ();
+			if (gameStarted_ || acceptableTypes_.Contains (type)) {
+				return;
+			}
+			uint standing;
+			if (!setupUnacceptable_.TryGetValue (type, out standing) || standing == 0) {
+				return;
+			}
+			if (standing == 1) {
+				setupUnacceptable_.Remove (type);
+			} else {
+				setupUnacceptable_[type] = standing - 1;
 			}
 		}
 
@@ -78,7 +110,8 @@
 		}
 		
 		protected override void doReset() {
-			unacceptableCount_ = 0;
+			setupUnacceptable_.Clear ();
+			startedUnacceptableCount_ = 0;
 			gameStarted_ = false;
 		}
 
